Merge and MergeDeckblatt can put wrong values into a letter. A value that happens to contain the name of another macro gets partly overwritten. A macro whose name begins another macro's name can destroy the longer placeholder. Both depend on the order in which the macros are processed. Each call also changes text from earlier calls, so one customer's data can end up in another's pages.

Each placeholder in the newly inserted template should receive its own value, the longest matching name should win, and inserted values should stay as they are. Text already in the document, including placeholders left open there, must remain untouched.

Both Merge and MergeDeckblatt load an RTF template into the current selection and then walk over the makros Hashtable. For every entry they search for mk.Name from position 0, overwrite each hit with mk.ToString(), and continue behind the inserted text. So every macro gets its own complete pass over the whole document, and each later pass sees what the earlier passes have written.

This causes three related faults. The first is that inserted values are searched again. The position pos only protects a value from the macro that produced it, because the next dictionary entry starts again at 0. If the value of one macro contains the name of another, that part of the value is treated as a placeholder.

Take a template with the text "Konto_Bezeichnung, Datum", where Konto_Bezeichnung has the value "Datum offen" and Datum has the value "01.02.2005". If the Hashtable yields Konto_Bezeichnung first, the text becomes "Datum offen, Datum", and the Datum pass then turns it into "01.02.2005 offen, 01.02.2005". If Datum comes first, the result is correct. A Hashtable guarantees no enumeration order, so the present lines do not decide which of the two results appears.

The second fault concerns names that begin with another name. With Kunde set to "Filiale Nord" and Kunde_Firma set to "Bauhof", the template "Kunde / Kunde_Firma" should become "Filiale Nord / Bauhof". If Kunde is processed first, it also matches inside the longer placeholder and leaves "Filiale Nord / Filiale Nord_Firma". Kunde_Firma then finds nothing to replace. This assumes that Name returns the plain name. If it adds delimiters of its own, the prefix case probably cannot occur, but the other two faults remain.

The third fault is the fixed start at 0. Callers build one document from many Merge calls, and they also call MergeDeckblatt with both false and true. Every further call therefore searches the pages that are already finished. A value on the first page that contains a macro name can be overwritten by the second call, and a placeholder that had no value on the first page is filled with data meant for a later one. In a letter to a customer that is worse than a visible gap.

Sorting the macros by descending name length would be the smallest change, but it only cures the prefix case. Values would still be searched by every later pass. What I need is to decide all hits against the untouched template before anything is written, so I split the work into a search and a replacement.

The search in SucheMakros keeps the next hit for each macro. In each round it takes the hit with the smallest position, and if two macros match at the same position, the longer name wins. It then continues behind the chosen name. Only macros whose remembered hit lies before that end have to be searched again, because the document has not changed and all other positions are still valid.

For "Kunde / Kunde_Firma" inserted at position 0, Kunde is first found at 0 and Kunde_Firma at 8. The hit at 0 is taken, and Kunde is searched again from 5 and also found at 8. Now both macros compete for position 8 and Kunde_Firma wins. Both are searched again from 19 and yield -1, so exactly two hits remain, whatever order the Hashtable has.

The replacement in ErsetzeMakros runs from the last hit to the first. I prefer this to a forward pass with a running offset. A forward pass needs to know how many positions the inserted text occupies, and text.Length may not match that for values with line breaks, since the control probably counts a break as one position while the string holds two characters. Going backwards, an insertion only shifts text behind it, and that text is already finished.

To mark a hit before overwriting it, I call doc.Find again at the remembered position. The present loops already depend on Find selecting what it finds, because they assign doc.Selection.Text straight afterwards. This way I rely on no new behaviour of the control for that step. In the first example the two hits are at 0 and 19; Datum at 19 is written first and Konto_Bezeichnung second, which gives "Datum offen, 01.02.2005". No search follows that could touch the word inside the value.

To limit the work to the new template, I read doc.Selection.Start directly before Selection.Load. In MergeDeckblatt this happens after the optional jump to the end, so it is the insertion point for both values of lNew. In Merge the caret is wherever the previous call left it, and that is also where the template is loaded. Everything before this position stays out of the search.

Because the search no longer modifies the document, it must not depend on the text changing in order to end. FindeMakro therefore treats any result before the requested start as no hit, which also covers -1. Each round moves the end forward by the length of the chosen name, so the loop finishes even if a value contains its own macro name.

The surrounding behaviour stays as it is. MergeDeckblatt still clears makros after the replacement and appends the page break, and Merge still appends the break only when lastOne is false. The new calls sit inside the same try blocks, so a failure while loading or formatting ends in the same message box and the same false. I also correct the two summaries, since they speak of macros in the current document and that is no longer accurate. One visible consequence is that a report which sets a macro only after its page was merged no longer gets it filled in later; whether any report does that still has to be checked.

A test should merge a template in which one value contains another macro's name, and one in which one name begins another, and compare the saved text with the expected result. A second Merge with different values should leave the first page unchanged, including a placeholder that had no value there. A value with a line break directly before another placeholder is worth a case too, because it pins down the backward replacement. An empty value and a placeholder that occurs twice complete the set.

@@ -12,6 +12,22 @@
 	/// Stellt den Seriendruck für die Berichte zur Verfügung
 	/// </summary>
 	public class MailMerge {
+		#region Hilfsklasse
+
+		/// <summary>
+		/// Eine Fundstelle eines Makros im Dokument
+		/// </summary>
+		private class MakroTreffer {
+			public readonly ReportMakro Makro;
+			public readonly int Position;
+
+			public MakroTreffer(ReportMakro makro,int position) {
+				Makro = makro;
+				Position = position;
+			}
+		}
+
+		#endregion
 		#region Variablen
 
 		// Hlfsvariable, da TextControl.Document() im Designer nicht mehr funktioniert
@@ -97,27 +113,19 @@
 			set { deckblatt = value; }
 		}
 		/// <summary>
-		/// Macht die Makros im aktuellen Dokument 
+		/// Fügt das Deckblatt ein und ersetzt die Makros darin.
+		/// Bereits vorhandener Text davor bleibt unverändert.
 		/// </summary>
 		public bool MergeDeckblatt(bool lNew) {
-			// Objekt für die Austauschmakros
-			ReportMakro mk = null;
 			try {
                 if( lNew )doc.Select( -1,0 );
 				try {
+					// Einfügeposition merken, ab hier beginnt das Deckblatt
+					int start = doc.Selection.Start;
 					// Seitenvorlage im StreamType laden
 					doc.Selection.Load( deckblatt,TXTextControl.StreamType.RichTextFormat );
 					// Makroeinsetzung
-					foreach(DictionaryEntry de in makros ) {
-						mk =  (ReportMakro)de.Value;
-						int pos = 0;
-						int found;
-						while((found = doc.Find( mk.Name,pos,TXTextControl.FindOptions.NoMessageBox )) != -1 ) {
-							string text = mk.ToString();
-							doc.Selection.Text = text;
-							pos = found + text.Length;
-						}
-					}
+					ErsetzeMakros( start );
 					makros.Clear();
 					doc.Select( -1,0 );
 					doc.Selection.Text = "" + ((char)12).ToString() + "";
@@ -134,25 +142,18 @@
 		}
 
 		/// <summary>
-		/// Führt die Makros im aktuellen Dokument aus, ohne eine neue Seite zu erstelllen.
+		/// Fügt die Vorlage an der aktuellen Position ein und ersetzt die Makros darin.
+		/// Bereits vorhandener Text davor bleibt unverändert.
+		/// Außer beim letzten Aufruf wird mit einem Seitenumbruch abgeschlossen.
 		/// </summary>
 		public bool Merge(bool lastOne) { 
-			// Objekt für die Austauschmakros
-			ReportMakro mk = null;
-			try {
+			try {
+				// Einfügeposition merken, ab hier beginnt die neue Vorlage
+				int start = doc.Selection.Start;
 				// Seitenvorlage im StreamType laden
 				doc.Selection.Load( vorlage,TXTextControl.StreamType.RichTextFormat );
 				// Makroeinsetzung
-				foreach(DictionaryEntry de in makros ) {
-					mk =  (ReportMakro)de.Value;
-					int pos = 0;
-					int found;
-					while((found = doc.Find( mk.Name,pos,TXTextControl.FindOptions.NoMessageBox)) != -1 ) {
-						string text = mk.ToString();
-						doc.Selection.Text = text;
-						pos = found + text.Length;
-					}
-				}
+				ErsetzeMakros( start );
 				// Mit Seitenumbruch abschließen
 				doc.Select( -1,0 );
 				if(!lastOne) doc.Selection.Text = "" + ((char)12).ToString() + "";
@@ -162,6 +163,70 @@
 					MessageBoxButtons.OK,MessageBoxIcon.Error );
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Ersetzt alle Makros ab der angegebenen Position durch ihre Werte.
+		/// Eingesetzte Werte werden nicht erneut nach Makros durchsucht.
+		/// </summary>
+		private void ErsetzeMakros(int start) {
+			ArrayList treffer = SucheMakros( start );
+			// Von hinten nach vorne ersetzen, damit die Positionen
+			// der noch offenen Fundstellen gültig bleiben
+			for(int i = treffer.Count - 1; i >= 0; i-- ) {
+				MakroTreffer t = (MakroTreffer)treffer[i];
+				// Find() markiert die Fundstelle, die danach überschrieben wird
+				doc.Find( t.Makro.Name,t.Position,TXTextControl.FindOptions.NoMessageBox );
+				doc.Selection.Text = t.Makro.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Ermittelt die Fundstellen aller Makros ab der angegebenen Position,
+		/// aufsteigend sortiert und ohne Überschneidungen.
+		/// Passen mehrere Makros an derselben Stelle, gilt der längste Name.
+		/// </summary>
+		private ArrayList SucheMakros(int start) {
+			ArrayList treffer = new ArrayList();
+			ReportMakro[] liste = new ReportMakro[makros.Count];
+			makros.Values.CopyTo( liste,0 );
+
+			// Die jeweils nächste Fundstelle jedes Makros
+			int[] stellen = new int[liste.Length];
+			for(int i = 0; i < liste.Length; i++ ) {
+				stellen[i] = FindeMakro( liste[i],start );
+			}
+
+			while( true ) {
+				int best = -1;
+				for(int i = 0; i < liste.Length; i++ ) {
+					if( stellen[i] == -1 ) continue;
+					if( best == -1 || stellen[i] < stellen[best]
+						|| (stellen[i] == stellen[best] && liste[i].Name.Length > liste[best].Name.Length) ) {
+						best = i;
+					}
+				}
+				if( best == -1 ) return treffer;
+
+				treffer.Add( new MakroTreffer( liste[best],stellen[best] ) );
+
+				// Fundstellen innerhalb des Treffers sind verbraucht
+				int ende = stellen[best] + liste[best].Name.Length;
+				for(int i = 0; i < liste.Length; i++ ) {
+					if( stellen[i] != -1 && stellen[i] < ende ) {
+						stellen[i] = FindeMakro( liste[i],ende );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Liefert die nächste Fundstelle des Makros ab der Position oder -1
+		/// </summary>
+		private int FindeMakro(ReportMakro mk,int ab) {
+			int found = doc.Find( mk.Name,ab,TXTextControl.FindOptions.NoMessageBox );
+			// Treffer vor der Startposition zählen nicht
+			return found < ab ? -1 : found;
 		}
 
 		/// <summary>
